Managed code that handles the battery time, block-ahead and catalog events works with raw COM arguments. ValueChanged hands over two untyped objects, LineChanged reports its error state as a short, and DirectoryItem spreads one directory entry over five positional arguments. Every handler has to convert these itself and can easily get it wrong.

We want each of these three events to have a managed form of its arguments: ordinary arrays, a real boolean, empty text instead of null, and no date where the server sent a zero date. Existing interfaces, delegates and handlers must keep working unchanged.

The declarations here stop at the COM boundary. An event method and its delegate carry exactly what the server sends, and the comments tell the handler author what to do next: cast the two objects of ValueChanged, test bError numerically. That is honest, but it leaves the conversion to every handler, and the file that knows the wire types offers no shared answer.

ValueChanged is the worst case. Both arguments are VARIANTs typed object. When a VARIANT holds a SAFEARRAY, the runtime produces an array whose element type follows the server's choice. If vtArrayIndex arrives as a short array holding 1 and 2, the obvious cast to object[] throws InvalidCastException, because arrays of value types do not convert to arrays of object. Casting to short[] works only until the element type differs.

LineChanged has a quieter trap. COM's true value for a boolean held in a short is -1, while C-style code sends 1. Today a handler receives the short as it is, so for a bError of -1 a test for equality with 1 reports no error. The comment warns that the test is numeric but does not say which comparison is right. The right one is "not zero", and it should be written once.

DirectoryItem is already typed, but it has two conventions that are easy to miss. Its DateTime travels as an OLE Automation DATE, whose zero is 30 December 1899, so an entry for which the server leaves the date at zero shows up with a believable but meaningless date. The name and appendix are BSTRs, and a null BSTR means the same as an empty one in COM, yet it reaches managed code as a null string.

I want one small class for each of these events, deriving from EventArgs, whose constructor takes the raw arguments in the order of the event. A handler passes on what it received and reads properties from then on. Deriving from EventArgs also lets a class that wraps one of the servers raise its own event through the standard EventHandler of T, without inventing another delegate.

The alternative is to change the signatures, for example to declare bError as a bool in the event interface. I rule that out. The server calls these members by DispId with the argument types it already has, and the program has sink classes that implement the same methods with shorts and objects. Changing a parameter type would break those implementations and could alter how the call is marshalled. Separate classes leave the contract alone, and nothing changes for a handler that does not use them.

I also consider adapters that turn a typed handler into one of the existing delegates. They read well on subscription but make unsubscribing awkward, since the caller must keep the adapted delegate to remove it again. A constructor call inside the handler has no such trap and works equally well in a sink that implements the event interface directly.

For the battery values, the conversion accepts three shapes. An array is copied element by element into a new object array, so the element type and lower bound of the source stop mattering; the short array with 1 and 2 becomes two boxed shorts at positions 0 and 1. A value that is not an array becomes an array of one element. I keep that case because a client elsewhere in the program names these parameters Name and Value, which hints that single values probably occur. An empty VARIANT arrives as null and becomes an array of length zero.

The names suggest that the two arrays run in parallel, but that is an inference, so the class does not enforce it. Throwing from a constructor that usually runs inside a server callback would be a poor way to announce a difference in length, and cutting both to the shorter length would hide data. Both arrays are exposed as they come, and the comment says that the lengths are not compared. The elements also keep their own types, because nothing here says what they should be converted to.

For a block-ahead line, raw arguments of 3, -1 and a null text give Index 3, HasError true and an empty Line; with bError 0, HasError is false. For a catalog entry dated zero, the Date property is null, while any other date, including 30 December 1899 with a time of day, passes through unchanged. The status stays a plain short, since its values have no stated meaning here and I would only be guessing. StatusChanged and TimeWritten carry nothing but shorts, with no convention to decode, so they need no counterpart.

The comments have to follow. The ones on ValueChanged and LineChanged tell handlers to do the conversion by hand, which is then only one of two options. The remark on the DATE argument should say what a zero date looks like, because that explains the nullable property. The opening comment should mention the new classes and that they are hidden from COM like the delegates; I mark each with ComVisible false so that they never enter a type library exported from this assembly.

Tests need no server, since the constructors take plain values. They should pin down a typed array, an array with a lower bound of 1, a single value and null for the battery arguments; -1, 1 and 0 for the error flag; null text for the line, name and appendix; and a zero date next to an ordinary one. The lower bound and the -1 matter most, as handwritten handlers tend to miss exactly those.

@@ -2,7 +2,8 @@
  * Declares IDispatch-based interfaces for COM objects, their event interfaces, and managed
  * delegate types whose signatures mirror each event method. Calls go through IDispatch by member
  * id, so each DispId, not declaration order, decides which server member runs. The delegates are
- * hidden from COM and serve only as handler types on the managed side.
+ * hidden from COM and serve only as handler types on the managed side. The EventArgs classes, also
+ * hidden from COM, take the raw arguments of one event call and hold them in managed form.
  */
 namespace CydeRio
 {
@@ -17,10 +18,52 @@
     public delegate void IDBatteryTimeEvents_TimeWrittenEventHandler(short errorcode);
 
     /// <summary>
-    /// Both arguments arrive as VARIANTs typed object, so a handler has to cast them before use.
+    /// Both arguments arrive as VARIANTs typed object, so a handler has to cast them before use or
+    /// pass them to BatteryTimeValueChangedEventArgs.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDBatteryTimeEvents_ValueChangedEventHandler([MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
+
+    /// <summary>
+    /// Managed form of the IDBatteryTimeEvents.ValueChanged arguments. Both arrays are zero-based
+    /// copies; their lengths are whatever the server sent and are not compared.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BatteryTimeValueChangedEventArgs : EventArgs
+    {
+        public BatteryTimeValueChangedEventArgs(object vtArrayIndex, object vtArrayValues)
+        {
+            Indexes = ToArray(vtArrayIndex);
+            Values = ToArray(vtArrayValues);
+        }
+
+        public object[] Indexes { get; private set; }
+
+        public object[] Values { get; private set; }
+
+        /// <summary>
+        /// Accepts an array of any element type and lower bound, a single value, or null.
+        /// </summary>
+        private static object[] ToArray(object variant)
+        {
+            if (variant == null)
+            {
+                return new object[0];
+            }
+            Array source = variant as Array;
+            if (source == null)
+            {
+                return new object[] { variant };
+            }
+            object[] result = new object[source.Length];
+            int next = 0;
+            foreach (object item in source)
+            {
+                result[next++] = item;
+            }
+            return result;
+        }
+    }
 
     [Guid("D0BA6637-4DF9-4375-8D7F-EE431159F62C"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDBatteryTime
@@ -53,7 +96,8 @@
     }
 
     /// <summary>
-    /// bError is a short, not a bool, so handlers test it numerically.
+    /// bError is a short, not a bool, so handlers compare it with zero or read
+    /// BlockAHeadLineChangedEventArgs.HasError.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDBlockAHeadEvents_LineChangedEventHandler(short nIndex, short bError, [MarshalAs(UnmanagedType.BStr)] string szLine);
@@ -87,6 +131,27 @@
         void StatusChanged(short nLineActive, short nLineOnError);
     }
 
+    /// <summary>
+    /// Managed form of the IDBlockAHeadEvents.LineChanged arguments. Any nonzero bError counts as
+    /// an error, because COM's true is -1 and not 1.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BlockAHeadLineChangedEventArgs : EventArgs
+    {
+        public BlockAHeadLineChangedEventArgs(short nIndex, short bError, string szLine)
+        {
+            Index = nIndex;
+            HasError = bError != 0;
+            Line = szLine ?? string.Empty;
+        }
+
+        public short Index { get; private set; }
+
+        public bool HasError { get; private set; }
+
+        public string Line { get; private set; }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("98B337AB-E790-423E-A04C-64A3FCBFD782")]
     public interface IDCatalog
     {
@@ -107,7 +172,8 @@
     public interface IDCatalogEvents
     {
         /// <summary>
-        /// The DateTime argument marshals by default as an OLE Automation DATE.
+        /// The DateTime argument marshals by default as an OLE Automation DATE, so a date the
+        /// server leaves at zero arrives as 30 December 1899.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(1)]
         void DirectoryItem(short status, [MarshalAs(UnmanagedType.BStr)] string Name, int size, DateTime date, [MarshalAs(UnmanagedType.BStr)] string appendix);
@@ -119,4 +185,31 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IDCatalogEvents_DirectoryItemEventHandler(short status, [MarshalAs(UnmanagedType.BStr)] string Name, int size, DateTime date, [MarshalAs(UnmanagedType.BStr)] string appendix);
+
+    /// <summary>
+    /// Managed form of the IDCatalogEvents.DirectoryItem arguments. Date is null when the server
+    /// sent a zero DATE.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CatalogDirectoryItemEventArgs : EventArgs
+    {
+        public CatalogDirectoryItemEventArgs(short status, string name, int size, DateTime date, string appendix)
+        {
+            Status = status;
+            Name = name ?? string.Empty;
+            Size = size;
+            Date = date == DateTime.FromOADate(0) ? (DateTime?)null : date;
+            Appendix = appendix ?? string.Empty;
+        }
+
+        public short Status { get; private set; }
+
+        public string Name { get; private set; }
+
+        public int Size { get; private set; }
+
+        public DateTime? Date { get; private set; }
+
+        public string Appendix { get; private set; }
+    }
 }
